The full shop reply and the refresh reply each carry their own copy of the code that stores the forced-refresh details and rebuilds the goods slots, so a change to how a slot is read has to be made twice. The full reply also signals the refresh button's state while the slot list is empty and the goods count still belongs to the previous shop. Both replies should rebuild slots by the same rules, and the button signal should come only once the new shop data is complete. Resulting slot contents, order and public names must stay as they are.

Two server replies fill the shop's static state. `SetGoodsList` takes the full shop reply, `SetGoodsListRefresh` takes the refresh reply, and both do the same two jobs: store the next refresh time with the forced-refresh currency, price and times, and turn `goodsList` into `ShopGoodsData` entries. Each has a complete copy of both jobs. The seven field assignments per slot are identical, down to the lookup of the goods definition by `goodsId`.

The copies agree today, so this is not a wrong result on screen. The trouble is what happens next time. If a slot gains a field, or `condType` needs different handling, someone has to remember both loops. Missing one gives a shop that is right when opened and wrong after a refresh, and that is easy to overlook because the first view looks fine.

There is a second weakness, and it is about order. `SetGoodsList` clears `m_pGoods` first, stores the shop fields, raises either `EUF_BtnRefreshDisabled` or `EUF_BtnRefreshEnabled`, and only then sets `m_nGoodsCount` and fills the list. At the moment the flag goes up, the list is empty and the count is still whatever the previous reply left behind.

Take a shop that held 6 goods and a full reply with 8 items and `canRefresh` equal to 0. Under the present lines, when `EUF_BtnRefreshDisabled` is raised, `m_pGoods.Count` is 0 and `m_nGoodsCount` is 6. Neither number describes the new shop, and they contradict each other. With the new order, both are 8 when the same flag is raised, and the slots hold the new items.

Whether that gap bites today depends on how `SetFlag` delivers its signal. It is probably only recorded and read later by the UI, in which case nobody sees the half-built state. That still has to be checked, but I don't want the correctness of this method to rest on it. The shop screen loops up to `m_nGoodsCount`, so a count that runs ahead of the list is exactly the kind of mismatch that would hurt if a listener ever ran at once.

So I give the shared work one home each. `SetForceRefreshInfo` stores the four refresh values, and `SetGoodsSlots` replaces the list and the count. Both handlers call them. The two reply messages are different types, and nothing here suggests they have a common base, so I pass the values and the item list rather than the message itself. The list type is the same in both, which is what makes a single slot routine possible.

The field-by-field copy moves onto `ShopGoodsData` as `SetFromItem`, next to the fields it fills. That way, whoever adds a field to the class sees the place where it has to be read. I considered a constructor taking the server item, but declaring one would remove the implicit parameterless constructor, and other code may well create empty slots. A method leaves `new ShopGoodsData()` valid.

Having `SetGoodsListRefresh` delegate to `SetGoodsList` would be shorter on paper, but it can't work cleanly. The refresh handler deliberately leaves the shop type, name and money type alone and raises no refresh-button flag. A combined method would need switches for all of that, and the differences between the replies would be harder to read than they are now.

Inside `SetGoodsSlots`, the clear sits right before the loop, and the count is taken from the finished list. The present loop adds an empty entry and then writes through `m_pGoods[i]`, which is only right because the list was cleared further up. Building the slot first and adding it afterwards removes that hidden condition, and taking the count from `m_pGoods.Count` means the two agree by construction once the method returns.

For ordinary input the stored result is unchanged. Suppose a refresh reply brings one item with `goodsNum` 5, `price` 200 and `status` 0. Today that gives one entry with `m_nCount` 5, `m_nPriceValue` 200, `m_nStatus` 0 and a goods count of 1, and the new path gives exactly the same. An empty `goodsList` leaves an empty list and a count of 0 either way. Order follows the reply in both versions, which matters because a slot's list index is also the index used for item setup.

Slot objects are still created anew for each reply. I thought about reusing existing ones, but then anything holding an old slot, such as a pending purchase, would silently start describing a different product. Today such a holder keeps its old data, and I leave it that way. I note it in the comment on `SetGoodsSlots`, since it is easy to forget when working with `m_pBuyGoods`.

Failure in the middle of a rebuild does shift slightly. If the goods lookup threw on the third of 8 items, the present code would leave three entries, the last one unfilled, with the count already at 8 and, for the full reply, the button flag raised. The new code would leave two complete entries, the old count and no flag. Neither state is usable, but not announcing a shop that failed to load seems the better of the two. The lookup probably returns null for an unknown id rather than throwing, so I add no handling for it.

The flag condition itself stays as it is: 0 disables, anything else enables. The handling for shop type 1, which resets the building icon and clears the hint, still comes after the flag and the slots, so its place relative to them holds. I also update the comments that describe who clears the list, how the count is set and when the flag is raised, because the old wording would point readers to steps the handlers no longer perform themselves.

A test should feed the same items through both replies and compare every slot field, the order and the four refresh values. It should also check that the refresh reply leaves `m_nShopType`, `m_nShopName` and `m_nShopMoneyType` untouched and raises no button flag. The case most worth pinning is the order: starting from 6 slots, send a full reply with 8, and assert that the list and the count are both 8 when the button flag is raised, once with `canRefresh` 0 and once with 1. Shrinking from 8 to 3 and an empty reply round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop screen's state from server replies in static fields and binds Unity item objects
- * to it. SetGoodsList and SetGoodsListRefresh each clear m_pGoods and refill it in server order,
- * so a goods entry's list index is the index later passed to the item setup methods. The two
+ * to it. SetGoodsList and SetGoodsListRefresh both rebuild m_pGoods through SetGoodsSlots, which
+ * keeps server order, so a goods entry's list index is the index later passed to the item setup
+ * methods. The two
  * RefreshEquipBox overloads write into the shared s_ShopEquipBoxInfo. The NotifyInitShopItemUI
  * methods parent an item under ShopContents or ShopContents2 and then wire its child widgets, so
  * both containers must be assigned before either method is called.
@@ -11,7 +12,7 @@
 using common;
 
 /// <summary>
-/// One shop slot, copied field by field from a server goods item; SetBuyGoodsOut later changes only
+/// One shop slot, filled from a server goods item by SetFromItem; SetBuyGoodsOut later changes only
 /// m_nStatus.
 /// </summary>
 public class ShopGoodsData
@@ -36,6 +37,21 @@
                                     //2_玩家等级
                                     //3_战队等级
     public int        m_nLimitValue;//物品限制类型
+
+    /// <summary>
+    /// Copies every field from the server item. The reply carries only the goods id, so the goods
+    /// definition is looked up by it.
+    /// </summary>
+    public void SetFromItem(shop.ShopGoodsItem item)
+    {
+        m_pGoods = DataManager.Instance().GetGoodsFromID(item.goodsId);
+        m_nCount = item.goodsNum;
+        m_nPriceType = item.attrId;
+        m_nPriceValue = item.price;
+        m_nStatus = item.status;
+        m_nLimitType = item.condType;
+        m_nLimitValue = item.condValue;
+    }
 }
 
 /// <summary>
@@ -89,7 +105,8 @@
     public static List<ShopGoodsData> m_pGoods = new List<ShopGoodsData>();
 
     /// <summary>
-    /// Starts at 6 but is overwritten with the reply's goods count each time the list is filled.
+    /// Starts at 6; every shop reply sets it together with m_pGoods, after which it equals the
+    /// length of that list.
     /// </summary>
     public static int m_nGoodsCount = 6;								//商店物品数量
 
@@ -172,23 +189,20 @@
     }
 
     /// <summary>
-    /// Full shop reply: resets the goods list and stores the shop's type, name, money type and
-    /// forced-refresh cost before rebuilding the slots.
+    /// Full shop reply: stores the shop's type, name, money type and forced-refresh cost, rebuilds
+    /// the slots, and only then signals the state of the refresh button.
     /// </summary>
     public void SetGoodsList(shop.C0750_ShopDetailRespMessage obj)
     {
-        m_pGoods.Clear();
-
         m_nShopType = obj.type;
-        m_nRefrehTime = obj.nextRefresh;
         m_nShopName = obj.shopName;
         m_nShopMoneyType = obj.showAttrType;
 
-        m_nRefreshType = obj.forceRefreshCostAttr;
-        m_nRefreshPrice = obj.forceRefreshCost;
-        m_nRefreshTimes = obj.forceRefreshTimes;
-
-        // Only a value of 0 disables the refresh button; any other value enables it.
+        SetForceRefreshInfo(obj.nextRefresh, obj.forceRefreshCostAttr, obj.forceRefreshCost, obj.forceRefreshTimes);
+        SetGoodsSlots(obj.goodsList);
+
+        // Raised after the slots are rebuilt, so anything reacting to the flag reads complete shop
+        // data. Only a value of 0 disables the refresh button; any other value enables it.
         if (obj.canRefresh == 0)
         {
             SetFlag((uint)EShopUIFlag.EUF_BtnRefreshDisabled);
@@ -196,30 +210,6 @@
         else
         {
             SetFlag((uint)EShopUIFlag.EUF_BtnRefreshEnabled);
-        }
-
-        List<shop.ShopGoodsItem> goods_list = obj.goodsList;
-
-        // Keeps the count equal to the number of slots built below, e.g. 8 reply items give
-        // m_nGoodsCount 8.
-        m_nGoodsCount = goods_list.Count;
-
-        for (int i = 0; i < goods_list.Count; i++)
-        {
-            shop.ShopGoodsItem item_temp = goods_list[i];
-
-            // Adding and then writing through m_pGoods[i] only works because the list was cleared
-            // above, so the new entry lands at index i.
-            m_pGoods.Add(new ShopGoodsData());
-
-            // The goods definition is looked up by id; the reply carries only the id.
-            m_pGoods[i].m_pGoods = DataManager.Instance().GetGoodsFromID(item_temp.goodsId);
-            m_pGoods[i].m_nCount = item_temp.goodsNum;
-            m_pGoods[i].m_nPriceType = item_temp.attrId;
-            m_pGoods[i].m_nPriceValue = item_temp.price;
-            m_pGoods[i].m_nStatus = item_temp.status;
-            m_pGoods[i].m_nLimitType = item_temp.condType;
-            m_pGoods[i].m_nLimitValue = item_temp.condValue;
         }
 
         // Only shop type 1 resets the function icon of building 1001 and hides the shop hint, and
@@ -241,31 +231,38 @@
     /// </summary>
     public void SetGoodsListRefresh(shop.C0752_ShopRefreshRespMessage obj)
     {
+        SetForceRefreshInfo(obj.nextRefresh, obj.forceRefreshCostAttr, obj.forceRefreshCost, obj.forceRefreshTimes);
+        SetGoodsSlots(obj.goodsList);
+    }
+
+    /// <summary>
+    /// Stores the next refresh time and what a forced refresh costs; both shop replies carry these.
+    /// </summary>
+    private void SetForceRefreshInfo(string nextRefresh, int costType, int price, int times)
+    {
+        m_nRefrehTime = nextRefresh;
+        m_nRefreshType = costType;
+        m_nRefreshPrice = price;
+        m_nRefreshTimes = times;
+    }
+
+    /// <summary>
+    /// Replaces all slots with the reply's items in server order and sets m_nGoodsCount to match,
+    /// e.g. 8 reply items give 8 slots. Every slot is a new object, so one kept from an earlier
+    /// reply (such as m_pBuyGoods) is no longer in m_pGoods.
+    /// </summary>
+    private void SetGoodsSlots(List<shop.ShopGoodsItem> goods_list)
+    {
         m_pGoods.Clear();
 
-        m_nRefrehTime = obj.nextRefresh;
-        m_nRefreshType = obj.forceRefreshCostAttr;
-        m_nRefreshPrice = obj.forceRefreshCost;
-        m_nRefreshTimes = obj.forceRefreshTimes;
-
-        List<shop.ShopGoodsItem> goods_list = obj.goodsList;
-
-        m_nGoodsCount = goods_list.Count;
-
         for (int i = 0; i < goods_list.Count; i++)
         {
-            shop.ShopGoodsItem item_temp = goods_list[i];
-
-            m_pGoods.Add(new ShopGoodsData());
-
-            m_pGoods[i].m_pGoods = DataManager.Instance().GetGoodsFromID(item_temp.goodsId);
-            m_pGoods[i].m_nCount = item_temp.goodsNum;
-            m_pGoods[i].m_nPriceType = item_temp.attrId;
-            m_pGoods[i].m_nPriceValue = item_temp.price;
-            m_pGoods[i].m_nStatus = item_temp.status;
-            m_pGoods[i].m_nLimitType = item_temp.condType;
-            m_pGoods[i].m_nLimitValue = item_temp.condValue;
-        }
+            ShopGoodsData slot = new ShopGoodsData();
+            slot.SetFromItem(goods_list[i]);
+            m_pGoods.Add(slot);
+        }
+
+        m_nGoodsCount = m_pGoods.Count;
     }
 
     /// <summary>
